Page lookup goes wrong in page trees that aren't uniformly shaped. When a single page sits beside a group of pages, asking for a later page returns that single page instead. When every group holds only one page, the third page and beyond come back as nothing. In deeper trees a lookup can jump past the right group. A number beyond the document's page count can even return the first page. Each valid page number should give the page at that position in reading order, and any number outside the document's range should give null.

The lookup keeps one running number, `page`, and is supposed to keep it relative to whatever part of the tree it is examining. Today that happens after the fact: a kid is pushed first, and only on the next pass does the code compare `page` with that node's `Count`, subtract if the target lies further on, and climb back to the parent. That ordering is behind most of the wrong answers.

The clearest failure is a leaf beside a subtree. Take a root with `Count` 3 whose first kid is a page and whose second kid is a node with `Count` 2 holding two pages. Asking for page 2, the root passes `page <= node.Count`, and its two kids don't match `Count` 3, so the scan starts at the first kid. That kid is a page and is pushed. As the header says, the descent stops once the last pushed node is a leaf page, so page 1 is returned. Page 3 ends the same way. Nothing asks whether the leaf is the page that was wanted.

The second failure involves groups of one page. Suppose the root has `Count` 3 and three kids, each with `Count` 1 and a single page. Asking for page 3 sets `pageCountReached`, and the kid at index 2 is fetched correctly, but `page` is still 3. On the next pass 3 exceeds that node's `Count` of 1, so it becomes 2. `pageCountReached` is never cleared, so 2 is checked against a kid list of length 1 and the result is null. Page 2 does work, but only because 2 minus 1 happens to be 1.

The third failure is the odd comparison of `parentNode.Count` with `parentNode.Parent.CurrentIndex`. When they match, the code moves to the parent, and then the `kidContainsPage` block moves up again. Picture a root with two groups of six pages, each made of three two-page groups. For page 5, the second small group has `Count` 2 and its parent's cursor is also 2, so the climb goes twice and lands on the root. `page` is 1 by then, and the scan enters the second large group and finds page 7.

Finally, numbers beyond the end aren't rejected. With a flat root of five pages, asking for page 6 takes the `else` branch, subtracts 5 to leave 1, and since the root has no parent, scans its first kid. That returns page 1. A caller has no means of telling this from a valid answer, short of comparing the number with `PageCount` itself.

I could patch each of these cases separately: reset the flag, drop the cursor comparison, add a special case for leaves. That would leave the awkward arrangement in place, where a node is entered before anyone knows whether it contains the target and then has to be left again. I prefer to settle the question while the kid is in hand. The scan loads the kid, works out how many pages it stands for, and either pushes it or takes that number off `page` and moves on to the next kid of the same parent.

The number of pages is one for a node whose `Type` is `PdfDictionaryType.Page`, and `Count` for anything else. A leaf can't use its `Count`, because a page dictionary normally has none. With this in place only nodes on the path to the target go onto `_pageNodeList`, so the last entry is always the node being searched. There is no climbing left to do, and both `kidContainsPage` and the cursor comparison lose their purpose.

I keep the direct index for nodes whose kid count equals their `Count`. Dropping it would make the logic more uniform, but a flat document would then resolve every page before the requested one, which is a poor trade for long files. The decision has to be made afresh for every node, so `pageCountReached` is now assigned on each pass. Once the kid is chosen by position, `page` becomes 1, because that kid is assumed to hold just the one page being sought.

That assumption can still be wrong. A node might have three kids and `Count` 3 while one kid holds two pages and another holds none, and then the position is misleading. Today's code has the same weakness there, and detecting it would mean resolving every kid, which defeats the shortcut. Trees like that should be rare, so I accept the limit.

The range check goes right after the cursor reset, before the descent, using the root's `Count`. Zero and negative numbers are refused there too; in a tree scanned kid by kid, page 0 would otherwise reach the first kid and, if that kid is a leaf, come back as a page. With this check, `page` always lies between 1 and the `Count` of the node being searched. It starts that way, is reduced only when it exceeds what a kid holds, and a kid is entered only when it fits. That makes the old bounds test in front of the direct index redundant, so it goes.

Running the examples again: for the root with a leaf and a two-page group, page 2 loads the leaf, which stands for one page, so `page` drops to 1. The second kid holds 2, so it is pushed, and its two kids match its `Count`, giving index 0, which is page 2. With three one-page groups, page 3 takes index 2, `page` resets to 1, and the group's only kid is returned. For the nested tree, page 5 enters the first large group, takes 2 off twice, and reaches the first page of the third small group.

The set of visited references keeps its role. The comment on it says a repeat ends the lookup with null, and that still applies, because every kid is examined at most once per lookup. One consequence is worth knowing: a document listing the same page object twice can give null for pages after the repeat, where it might previously have given an unrelated page.

For callers, the document reader reads `PageCount` and passes `defaultPageToShow` to `GetPage`. The signatures stay as they are, and a valid page number in a flat tree follows the same direct index as before. What changes is that an out-of-range default may now get null instead of the first page. The scan already returns null when it runs past the last kid, so null isn't a new kind of answer, but it still has to be checked that the reader copes with it there.

Tests can use a small fake `IObjectResolver` that maps references to dictionaries. They should ask for every page of a flat tree, of a leaf before and after a group, of three one-page groups, and of the nested tree with three small groups inside each large one, comparing the actual dictionaries rather than merely checking for non-null. They should also ask for 0, -1 and one past the last page in flat and mixed trees and expect null, and repeat lookups in descending order on one reader to show that no call affects the next.

@@ -2,8 +2,9 @@
  * Locates page dictionaries in a PDF page tree by 1-based page number. The constructor resolves
  * the catalog's page tree root, loads it as the first entry of _pageNodeList and takes the
  * document's page count from the root's Count. GetPage calls FindPage, which trims _pageNodeList
- * back to the root. It then descends, pushing a PageTreeNode for each node it resolves, until the
- * last pushed node is a leaf page. Node dictionaries are resolved only through the IObjectResolver
+ * back to the root. It then descends, pushing a PageTreeNode only for each node on the way to the
+ * target and stepping over earlier siblings by the pages they hold, until the last pushed node is
+ * a leaf page. Node dictionaries are resolved only through the IObjectResolver
  * passed in, and a set of visited references ends the lookup with null when a reference repeats.
  */
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
             PageTreeNode node;
             PageTreeNode parentNode;
             PdfDictionaryType type;
-            bool pageCountReached = false;
-            bool kidContainsPage = false;
+            PageTreeNode kidNode;
+            bool pageCountReached;
+            int kidPages;
             int kidIndex;
             // Relies on PdfIndirectReference.Equals and GetHashCode, so two references with the
             // same object and generation numbers count as one node. A repeat ends the lookup with
@@ -99,57 +101,29 @@
                 }
                 node.CurrentIndex = 0;
 
-                // Example: the root has Count 5, with kids A (Count 2, two pages) and B (Count 3,
-                // three pages), and page 4 is requested. The root's kid count differs from 5, so A
-                // is pushed as kid 0. Since 4 exceeds A's Count, page becomes 2 and the scan
-                // returns to the root and pushes B as kid 1. B has 3 kids for Count 3, so its kid
-                // at index 1 is resolved and the loop ends on that leaf.
+                // The root's Count bounds the valid page numbers, so anything outside it gives
+                // null instead of some other page.
+                if (page < 1 || page > node.Count)
+                {
+                    return null;
+                }
+
+                // page always counts from 1 within the pages below node. Example: the root has
+                // Count 6, with kids A (Count 2, two pages), B (a single page) and C (Count 3,
+                // three pages), and page 5 is requested. The root has 3 kids for Count 6, so they
+                // are scanned. A takes 2 off page and B takes 1, which leaves 2. That fits in C,
+                // so C is pushed. C has 3 kids for Count 3, so its kid at index 1 is resolved and
+                // the loop ends on that leaf.
                 do
                 {
-                    // When the remaining page number fits in this node's Count and the node has
-                    // exactly as many kids as pages, every kid is taken to be a page and the
-                    // target is indexed directly.
-                    if (page <= node.Count)
-                    {
-                        parentNode = node;
-                        if (parentNode.Kids.Count == parentNode.Count)
-                        {
-                            pageCountReached = true;
-                        }
-                    }
-                    else
-                    {
-                        // The target lies beyond this subtree. Its Count is subtracted so that
-                        // page becomes relative to the following siblings, and kidContainsPage
-                        // tells the scan below to resume from the parent.
-                        parentNode = node;
-                        if (parentNode.Kids.Count == parentNode.Count)
-                        {
-                            page -= parentNode.Count;
-                            if (parentNode.Parent != null && parentNode.Count == parentNode.Parent.CurrentIndex)
-                            {
-                                parentNode = parentNode.Parent;
-                            }
-                            kidContainsPage = true;
-                        }
-                        else if (page > parentNode.Count)
-                        {
-                            page -= parentNode.Count;
-                            kidContainsPage = true;
-                        }
-
-                    }
+                    // A node with exactly as many kids as pages is taken to hold one page per kid,
+                    // so the target is indexed directly without resolving the kids before it.
+                    // Otherwise the kids are scanned in order.
+                    parentNode = node;
+                    pageCountReached = parentNode.Kids.Count == parentNode.Count;
 
                     if (pageCountReached)
                     {
-                        // Page numbers outside the kid list, including 0 and negatives, give a
-                        // null result.
-                        if (page < 1 || page > parentNode.Kids.Count)
-                        {
-                            obj = null;
-                            break;
-                        }
-
                         pgObj=parentNode.Kids[page - 1];
                         // Direct objects, null kids and references already visited all end the
                         // lookup with null.
@@ -176,6 +150,10 @@
                                         this.LoadPdfPageNode(
                                         (PdfDictionary)obj, 
                                         parentNode));
+
+                                    // The kid was chosen by position, so the target is the first
+                                    // page below it if it is not a leaf itself.
+                                    page = 1;
                                 }
                             }
                             else
@@ -188,15 +166,6 @@
                     }
                     else
                     {
-                        // Climbs to the parent before taking the next sibling, because the subtree
-                        // just pushed did not contain the target.
-                        if (kidContainsPage)
-                        {
-                            if (parentNode.Parent != null)
-                                parentNode = parentNode.Parent;
-                            kidContainsPage = false;
-                        }
-
                         // The post-increment leaves the parent's cursor pointing at the following
                         // kid in case this one has to be skipped later. Running past the last kid
                         // returns null.
@@ -221,10 +190,22 @@
                             pgObj = this._formatEngine.GetPageNodeDictionary((PdfIndirectReference)pgObj);
                             if (pgObj != null && pgObj.TypeOfPdfObject == PdfObjectType.Dictionary)
                             {
-                                this._pageNodeList.Add(
-                                    this.LoadPdfPageNode(
+                                kidNode = this.LoadPdfPageNode(
                                     (PdfDictionary)pgObj,
-                                    parentNode));
+                                    parentNode);
+
+                                // A leaf stands for one page, any other node for its Count. Only
+                                // the kid holding the target is pushed. An earlier one is stepped
+                                // over, and page becomes relative to the kids after it.
+                                kidPages = kidNode.Type == PdfDictionaryType.Page ? 1 : kidNode.Count;
+                                if (page <= kidPages)
+                                {
+                                    this._pageNodeList.Add(kidNode);
+                                }
+                                else
+                                {
+                                    page -= kidPages;
+                                }
                             }
                         }
 
